Deciding whether a type class is elementary takes more reading than the question deserves. IsBaseDataType keeps a flag and loops over a flat, loosely ordered list that is declared separately below the method, so a maintainer has to match the two up to learn which classes qualify. It is also easy to overlook that enumerations count as elementary. The check should state its answer directly, with the accepted classes readable by family in one place and the documentation saying what callers get. The result for every type class must stay exactly as it is today.

IsBaseDataType answers a yes or no question about one TypeClass value. Today it does so with a local flag that starts as false, a foreach over the private array BASE_DATA_TYPES, an equality test inside the loop, an assignment of true followed by a break, and finally a return of the flag. That is a hand-written membership search, and none of those steps says anything about type classes themselves.

The information that matters, namely which classes are accepted, sits in the array after the method. A reader who opens the method sees only the mechanics and has to move on to the array for the substance. The array has its own summary that points back at IsBaseDataType, and that cross-reference is needed only because one decision is split over two members.

The order inside the array makes it harder still. The first rows are grouped sensibly, with bit types and then signed and unsigned integers. After that the rows mix families: STRING shares a row with REAL and LREAL, WSTRING shares one with TIME and DATE, and the last row puts ENUM in front of LTIME, DATEANDTIME and TIMEOFDAY. Checking whether all the time types are present means reading two rows and skipping unrelated names.

ENUM deserves special attention. Someone reading the name IsBaseDataType could reasonably expect an enumeration to be treated as user-defined, yet the present list accepts it. Nothing near the method says so; it only shows up as one entry among many. I want that to be stated, because it is the entry most likely to be taken for a mistake and removed.

The construct that fits is a switch over aType, with one label per accepted class, a shared return of true, and a default that returns false. The list then is the decision. The flag, the loop, the break and the separate array all go away, and the method can be read from top to bottom without looking anywhere else.

I considered keeping the array and calling Array.IndexOf, or replacing it with a HashSet and its Contains method. Either would be shorter, and either would remove the flag. But both leave the accepted classes in a second member, away from the question they answer, and both still build an object at run time to hold something that is fixed when the code is compiled. The separation is what bothers me more than the number of lines, so I prefer the switch even though it takes more vertical space.

A long boolean expression with many equality tests joined by an or operator would also keep everything in one member. It would repeat aType for each class, though, and give no natural place for a heading per family. Case labels stack cleanly and allow a short comment above each group, so I get seven groups: bit strings, signed integers, unsigned integers, floating point numbers, character strings, times and dates, and enumerations.

Two examples show that the outcome holds. For TypeClass.INT the present loop compares BOOL, BIT, BYTE, WORD, DWORD, LWORD and SINT without success, matches on the eighth entry, sets the flag and returns true. With the switch, INT is one of the labels leading to return true, so the answer is again true. For TypeClass.TIMEOFDAY, the last entry in the array, the loop makes 24 comparisons before it returns true; the switch has a label for it as well and returns true.

For a class that is not in the array, the loop runs to the end, the flag stays false, and false is returned. In the switch such a value matches no label and reaches the default, which also returns false. The same goes for a numeric value cast to TypeClass that corresponds to no named member: there is no exception today, and the default branch makes sure there is none afterwards either.

The main risk is dropping or duplicating a name while regrouping. The array has 24 entries, so the switch needs exactly 24 labels. A duplicate is caught at compile time, because two labels with the same constant are rejected. A missing one is not caught, so I have to compare the labels against the array name by name: six bit types, four signed, four unsigned, two floating, two string, five time and date, and one enumeration, which adds up to 24.

Case labels must be constants, which the array elements did not have to be. TypeClass is probably an ordinary enum, judging by how its members are named and compared, and then this is satisfied. It would also matter if two members shared one numeric value, but the compiler would report that at once, so neither assumption can fail silently.

The signature stays as it is: public, static, taking a TypeClass and returning a bool. ArrayTableDataProvider passes the class of its base type to this method in a condition, and that call compiles and gets the same answer as before. BASE_DATA_TYPES is private to this class and is read by the loop that goes away, so removing it takes nothing from the subclasses.

The comments have to follow. The file's opening comment says that the method checks against a fixed list, which should now describe the switch. The array's summary carries one remark worth keeping, that subclasses handle other classes in their user-defined, array or pointer branches, so I move it to the documentation of the method. There I also spell out the return value and the fact that ENUM counts as elementary.

A test should pin the full set rather than a sample. The most useful form walks over all values of TypeClass and compares the accepted ones with the 24 expected names, so that both a lost label and an accidental extra one are noticed. A separate case for ENUM is worthwhile, since that is the surprising member, and one for an undefined numeric value would fix the false result of the default branch.

@@ -4,8 +4,9 @@
  * the visualization context and the variable name that those computations, and any nested
  * providers created through the factory, rely on. SetVisualizationContext must be called before a
  * subclass reads the VisualizationContext property, otherwise that read throws. The array-specific
- * queries default to "not an array", and IsBaseDataType checks a TypeClass against a fixed list of
- * elementary types.
+ * queries default to "not an array", and IsBaseDataType decides with a single switch over TypeClass
+ * which classes count as elementary types; that switch is the one place in this class that names
+ * them.
  */
 using System;
 
@@ -119,38 +120,60 @@
         /// Determine whether the given type class is one of the supported base data types.
         /// </summary>
         /// <param name="aType">Type class to check.</param>
+        /// <returns>True for an elementary type class, false for every other one.</returns>
+        /// <remarks>
+        /// TypeClass.ENUM counts as elementary here. Subclasses handle any class that gives false
+        /// in their user-defined, array or pointer branches.
+        /// </remarks>
         public static bool IsBaseDataType(TypeClass aType)
         {
-            bool isBaseType = false;
+            // All labels share the one "return true"; a class without a label ends up in the
+            // default branch.
+            switch (aType)
+            {
+                // Bit strings
+                case TypeClass.BOOL:
+                case TypeClass.BIT:
+                case TypeClass.BYTE:
+                case TypeClass.WORD:
+                case TypeClass.DWORD:
+                case TypeClass.LWORD:
 
-            // Linear scan of the fixed list: TypeClass.INT finds a match and gives true, while a
-            // class not listed gives false.
-            foreach (TypeClass baseType in BASE_DATA_TYPES)
-            {
-                if (aType == baseType)
-                {
-                    isBaseType = true;
-                    break;
-                }
+                // Signed integers
+                case TypeClass.SINT:
+                case TypeClass.INT:
+                case TypeClass.DINT:
+                case TypeClass.LINT:
+
+                // Unsigned integers
+                case TypeClass.USINT:
+                case TypeClass.UINT:
+                case TypeClass.UDINT:
+                case TypeClass.ULINT:
+
+                // Floating point numbers
+                case TypeClass.REAL:
+                case TypeClass.LREAL:
+
+                // Character strings
+                case TypeClass.STRING:
+                case TypeClass.WSTRING:
+
+                // Times and dates
+                case TypeClass.TIME:
+                case TypeClass.LTIME:
+                case TypeClass.DATE:
+                case TypeClass.DATEANDTIME:
+                case TypeClass.TIMEOFDAY:
+
+                // Enumerations
+                case TypeClass.ENUM:
+                    return true;
+
+                default:
+                    return false;
             }
-
-            return isBaseType;
         }
-
-        /// <summary>
-        /// Elementary type classes accepted by IsBaseDataType; subclasses handle any class outside
-        /// this list in their user-defined, array or pointer branches.
-        /// </summary>
-        private static readonly TypeClass[] BASE_DATA_TYPES = 
-        { 
-            TypeClass.BOOL, TypeClass.BIT, TypeClass.BYTE,
-            TypeClass.WORD, TypeClass.DWORD, TypeClass.LWORD,
-            TypeClass.SINT, TypeClass.INT, TypeClass.DINT, TypeClass.LINT,
-            TypeClass.USINT, TypeClass.UINT, TypeClass.UDINT, TypeClass.ULINT,
-            TypeClass.REAL, TypeClass.LREAL, TypeClass.STRING, 
-            TypeClass.WSTRING, TypeClass.TIME, TypeClass.DATE,
-            TypeClass.ENUM, TypeClass.LTIME, TypeClass.DATEANDTIME, TypeClass.TIMEOFDAY
-        };
 
 		#endregion
 	}
